Sorting and grouping of Item4L tags break down when a tag has no resolvable address. On an SPG741 counter without SP, the sorter treats such a tag as equal to every other tag, so the sort order becomes inconsistent. Grouping then throws as soon as that tag leads a group. On other meters, or on channel 2 without an offset, the sorter itself throws. The result is that one misconfigured tag can upset the whole counter's poll. Tags without an address should sort deterministically after the addressed ones and should never share a read group.

Today the address of an Item4L tag is worked out inside the `Address` getter, and that getter has only one way to report failure, which is to throw. It takes the explicit `pAddress` if there is one. Otherwise, for a `TSPG741` meter whose `Counter4L` has an `SP` value, it uses `GetMappedDBParamAddr`. If the result is still below zero, it throws "DA Item4: отсутствует адрес тега". It also throws on channel 2 when `pChannelOffset` is null, and for archive items. No caller can ask whether a tag has an address without catching an exception.

The sorter works around this in only one narrow case. When the counter's meter equals `Meters.Meter.SPG741` and `SP` has no value, it returns 0 if either tag lacks `pAddress`. That breaks the comparer contract. Take three RAM tags on such a counter: A with pAddress 100, B with no pAddress, and C with pAddress 50. Compare(A,B) is 0 and Compare(B,C) is 0, but Compare(A,C) is 100 − 50 = 50. Equality is not transitive, so the sort may leave B anywhere, and where A and C end up relative to each other depends on the order the sort happens to compare them.

The next step fails outright. If B ends up as the first tag of a group, the next `IsAppendableTo` call reads `firstTag.Address` and throws. If B arrives later, `thisTag.Address` throws instead. Either way, grouping for the whole counter stops over one tag.

In every other case the sorter just calls `Address`: other meters, an SPG741 counter that has an SP but whose key maps to a negative address, and channel 2 without an offset. So the sort throws the moment such a tag is compared.

There is also a quiet mismatch. The getter checks `OwnerCounter.Meter is TSPG741`, while the sorter checks `cntL.Meter == Meters.Meter.SPG741`. The two tests answer the same question in different ways and could drift apart.

What I want is a single non-throwing answer to the question "does this tag have an address?". The sorter and `IsAppendableTo` should both rely on it. So I split the resolution out of `Address` into a private method that returns a nullable int. It keeps the exact precedence: explicit `pAddress` first, then the TSPG741 lookup, and any negative value counts as no address.

`Address` then becomes a thin wrapper. It keeps the archive check with its message, throws the same "отсутствует адрес тега" text when the base address is null, and applies the channel 2 offset with the same missing-offset exception. Whatever callers get from `Address` today, they still get. A tag with pAddress 100 on channel 2 with offset 256 still yields 356. A negative explicit pAddress still throws the same message, because the resolver maps it to null.

On top of that I add an internal `HasAddress` property, hidden from the property grid like the page properties. It mirrors every way `Address` can fail. It returns false for archive items, when the base address does not resolve, and on channel 2 without `pChannelOffset`. It returns true in every case where `Address` would return a value. Because it never throws, it can sit at the top of the comparer and of `IsAppendableTo`.

One option the code seems to suggest is to widen the existing `pAddress == null` check to all meters. That is not enough. On an SPG741 counter with SP, a null `pAddress` is perfectly fine as long as the mapping resolves. Also, a non-null `pAddress` can still be unusable on channel 2 without an offset. Asking the tag itself through `HasAddress` is the only check that exactly matches when `Address` would throw.

The other option is to wrap `Address` in try/catch inside the comparer. That hides real errors and costs an exception per comparison, so I do not take it.

The new ordering inside one counter is as follows. RAM before flash, exactly as now. Within the same memory kind, addressed tags come before unaddressed ones. Addressed tags are ordered by ascending `Address`. Unaddressed tags are ordered among themselves by an ordinal comparison of `ToString()`, which is the type name plus `NamePath`. The type prefix is the same for both tags, so this is effectively a comparison by path.

That ordering is a total order, so the sort is stable in meaning. For the example above, the result is C(50), A(100), then B. The common-owner check and the Item4M/Item4L mixing exception stay as they are, with the same messages.

In `IsAppendableTo`, once the group is known to be non-empty, I return false if either the first tag of the group or this tag lacks an address. An unaddressed tag therefore still starts a group of its own, because the empty-group case returns true before any address is touched. After that, nothing is ever appended to it, and it is never appended to an addressed group. Every tag already in an addressed group passed this check, so `lastTag.StartPage` stays safe.

In the example, A and C group together if 100 + size − 50 fits `MAX_RAM_REQUEST_LENGTH`, which it probably does. B sits alone. The bus code reads each group starting from `first.Address`, so only B's read fails. A and C are read normally instead of the whole counter failing during grouping. I expect the bus already isolates failures per group, but that still has to be checked there.

While I am in the grouping code, I name the flash geometry. I add a 64-byte page size for `StartPage` and `EndPage`, a limit of 3 pages past the last tag's start page, and a limit of 16 pages for the total span. These are private constants with the same values, and every comparison keeps its exact operator: `> 3` rejects and `< 16` accepts. The comments with the worked numbers stay true: address 130 is on page 2, and address 126 with size 4 runs from page 1 to page 2. The header comment changes to describe the new sorting and grouping rules.

Some behaviour visible to callers changes on purpose. Sorting a counter that has an unaddressed tag no longer throws and no longer returns an inconsistent order. Archive items and channel 2 tags without an offset now sort after the addressed tags instead of making the sort throw. Grouping also no longer throws, because an unaddressed tag ends up in a group of its own.

Tests should pin down several things. For three tags A, B and C like the ones above, on an SPG741 counter without SP, the sorter must give C, A, B. Swapping the order of B and a second unaddressed tag must not change the result. `Address` must keep its exceptions and return 356 for 100 with a channel 2 offset of 256. `HasAddress` must be false exactly where `Address` throws. `IsAppendableTo` must return true for an empty group and false whenever either the leading tag or the candidate lacks an address. Finally, a flash tag ending 4 pages after the last tag's start page must be rejected, as must a group spanning 17 pages.

@@ -1,9 +1,10 @@
 /*
  * Provides runtime tags for two meter families. Item4L tags sit at byte addresses in RAM or in
  * flash made of 64-byte pages. Their address comes from config or a mapping table, and channel 2
- * adds an offset. IsAppendableTo bounds a group by RAM span or by page window. Item4Sorter orders
- * the Item4L tags of one counter RAM first, then by ascending address. Item4M tags group only by
- * count.
+ * adds an offset. IsAppendableTo bounds a group by RAM span or by page window, and keeps a tag
+ * whose address cannot be resolved out of every group but its own. Item4Sorter orders the Item4L
+ * tags of one counter RAM first, then addressed tags by ascending address, then tags without an
+ * address by name. Item4M tags group only by count.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 	{
 		private CItem4L cfg4;
 		internal float addonValue;
+
+		// Flash geometry and read window limits used by paging and grouping.
+		private const int FLASH_PAGE_SIZE = 64;
+		private const int MAX_PAGES_AFTER_LAST = 3;
+		private const int MAX_PAGES_PER_REQUEST = 16;
 		public Item4L(CItem cfgItem) : base(cfgItem) 
 		{
 			// The cast throws if the config node is not a CItem4L.
@@ -33,22 +39,12 @@
 				// Archive items have no address.
 				if (IsArchive) throw new Exception("Item4: 'Address' in undefined for archive items");                
 
-				int itemAddress = -1;
-
-				// An explicit pAddress wins. Otherwise, for a TSPG741 meter whose counter has an
-				// SP value, the address is looked up by key and SP. If neither applies, it stays
-				// -1 and the getter throws.
-				if (cfg4.pAddress != null)
-					itemAddress = cfg4.pAddress.Value;
-				else if(this.OwnerCounter.Meter is TSPG741)
-				{
-					var spVal = (this.OwnerCounter as Counter4L).SP;
-					if (spVal.HasValue)
-						itemAddress = TSPG741.GetMappedDBParamAddr(cfgNode.Key, spVal.Value);
-				}
-
-				if (itemAddress < 0)
+				// If no base address resolves, the getter throws.
+				int? baseAddress = ResolveBaseAddress();
+				if (!baseAddress.HasValue)
 					throw new Exception("DA Item4: отсутствует адрес тега");
+
+				int itemAddress = baseAddress.Value;
 
 				// Channel 2 shifts the address by the configured offset, e.g. 100 + 256 = 356.
 				if (Channel == 2)
@@ -62,6 +58,40 @@
 				return itemAddress;
 			}
 		}
+		// True exactly when 'Address' would return a value instead of throwing: the item is not an
+		// archive item, its base address resolves, and channel 2 has an offset defined.
+		[Browsable(false)]
+		internal bool HasAddress
+		{
+			get
+			{
+				if (IsArchive) return false;
+				if (!ResolveBaseAddress().HasValue) return false;
+				if (Channel == 2 && cfg4.pChannelOffset == null) return false;
+				return true;
+			}
+		}
+
+		// Resolves the address before any channel offset, or null if there is none. An explicit
+		// pAddress wins. Otherwise, for a TSPG741 meter whose counter has an SP value, the address
+		// is looked up by key and SP. A negative result counts as no address.
+		private int? ResolveBaseAddress()
+		{
+			int itemAddress = -1;
+
+			if (cfg4.pAddress != null)
+				itemAddress = cfg4.pAddress.Value;
+			else if(this.OwnerCounter.Meter is TSPG741)
+			{
+				var spVal = (this.OwnerCounter as Counter4L).SP;
+				if (spVal.HasValue)
+					itemAddress = TSPG741.GetMappedDBParamAddr(cfgNode.Key, spVal.Value);
+			}
+
+			if (itemAddress < 0) return null;
+			return itemAddress;
+		}
+
 		internal int AddonAddress
 		{
 			get
@@ -85,7 +115,7 @@
 			{
 				if (InRAM) throw new Exception("RAM vars are not paged");
 				// Page number of the first byte, e.g. address 130 is on page 2.
-				return Address / 64;
+				return Address / FLASH_PAGE_SIZE;
 			}
 		}
 
@@ -97,7 +127,7 @@
 				if (InRAM) throw new Exception("RAM vars are not paged");
 				// Page of the last byte, e.g. address 126 with size 4 gives (126+4-1)/64 = 2,
 				// while StartPage is 1, so the tag spans two pages.
-				return (Address + Meters.Galsanor4L.SizeOf(internalDataType) - 1) / 64;
+				return (Address + Meters.Galsanor4L.SizeOf(internalDataType) - 1) / FLASH_PAGE_SIZE;
 			}
 		}
 
@@ -107,6 +137,10 @@
                         
 			Item4L firstTag = itGroup[0] as Item4L;
 			Item4L thisTag = this;
+
+			// A tag without a resolvable address keeps the group it starts to itself: nothing is
+			// appended to it, and it is never appended to another group.
+			if (!thisTag.HasAddress || !firstTag.HasAddress) return false;
 
 			// RAM: the tag may not precede the group's first address, and the bytes from the first
 			// address to the end of this tag must fit MAX_RAM_REQUEST_LENGTH. Flash: the tag must
@@ -120,9 +154,9 @@
 			else if (!firstTag.InRAM && !thisTag.InRAM)
 			{
 				Item4L lastTag = itGroup[itGroup.Count - 1] as Item4L;
-				if (thisTag.EndPage - lastTag.StartPage > 3) return false;
+				if (thisTag.EndPage - lastTag.StartPage > MAX_PAGES_AFTER_LAST) return false;
 				if (thisTag.StartPage < firstTag.StartPage) return false;
-				return (thisTag.EndPage - firstTag.StartPage) < 16;
+				return (thisTag.EndPage - firstTag.StartPage) < MAX_PAGES_PER_REQUEST;
 			}
 			return false;
 		}
@@ -152,17 +186,15 @@
 				if (tag1.InRAM && !tag2.InRAM) return -1;
 				else if (!tag1.InRAM && tag2.InRAM) return 1;
 
-				// если у обоих тегов задан адрес в паспорте, то сортировка по адресу
-				Counter4L cntL = tag1.OwnerCounter as Counter4L;
-				CItem4L a = tag1.cfgNode as CItem4L;
-				CItem4L b = tag2.cfgNode as CItem4L;
-				if (cntL.Meter == Meters.Meter.SPG741 && !cntL.SP.HasValue)
-				{
-					// For an SPG741 counter without SP, a tag lacking pAddress would make Address
-					// throw, so such pairs compare equal instead.
-					if (a.pAddress == null || b.pAddress == null)
-						return 0; 
-				}                               
+				// Tags with a resolvable address come before tags without one. Tags without an
+				// address are ordered by name, so the comparison stays a consistent total order
+				// and 'Address' is never read for them.
+				bool hasAddr1 = tag1.HasAddress;
+				bool hasAddr2 = tag2.HasAddress;
+				if (hasAddr1 && !hasAddr2) return -1;
+				else if (!hasAddr1 && hasAddr2) return 1;
+				else if (!hasAddr1 && !hasAddr2)
+					return String.CompareOrdinal(tag1.ToString(), tag2.ToString());
 
 				// Ascending address order.
 				return tag1.Address - tag2.Address;
